A second start of the client gives up at once when another process holds the single-instance mutex, so a restart issued while the old instance is still shutting down ends as already running and leaves no client behind. Add a command-line option, `--wait-for-instance <seconds>`, that lets a normal start wait up to that many seconds for the other instance to finish, including when it ends without releasing the mutex. Accept whole seconds from 0 to 600. Any other or missing value should log a warning and not wait. Starts without the option must behave as they do today.

The single-instance check in Main is one call, `singleInstanceMutex.WaitOne(TimeSpan.Zero, true)`. A zero timeout only asks whether the mutex is free at this instant. If it is not, the code goes straight to `Exit` with `ALREADY_RUNNING`. That is right for an accidental second launch, where the first instance is meant to stay.

It is wrong for a restart. The field's comment says the mutex is released after `Program.Run` returns, so a process that is on its way out still counts as running until then. A script that stops the client and starts it again is racing that shutdown. If the new process arrives first, it exits, the old one finishes a moment later, and nothing is left running. The caller has no way to say that it expects the other instance to go away.

I want this to be a choice made at launch rather than a longer default timeout. Waiting on every start would make an accidental duplicate linger for the whole period before leaving, and would change what existing launchers get. So the zero wait stays as it is when the option is absent, and only a start that carries `--wait-for-instance` waits longer. Retrying in the calling script would also be possible, but it would start a whole process for each attempt, while the mutex already offers a timed wait that wakes as soon as it is released.

Take the arguments `--wait-for-instance 30` while an old instance needs about five more seconds to stop. Under the present lines the value is never consulted: `WaitOne` returns false immediately and the process exits as already running. Under the new lines the wait is 30 seconds, the mutex comes free after roughly five, `WaitOne` returns true and startup goes on. If the old instance is still holding on after the full 30, the result is false and the same `Exit` call with the same code follows, so a real duplicate is still turned away.

There is one trap in a real wait that the zero wait rarely meets. If the holder dies, or leaves by an exit path that skips the release, the waiting thread does not get a plain true: .NET throws `AbandonedMutexException`. While we wait, our own handle keeps the named mutex alive, so this becomes a quite likely outcome rather than a curiosity. The runtime's rule is that the thread receiving that exception does own the mutex, so the waiting path catches it and reports success. Letting it escape would turn the very situation the option is for into a crash.

I keep that catch out of the path without the option. A start without a wait goes through the same `WaitOne(TimeSpan.Zero, true)` call as now, with whatever it returns or throws today. The wait itself also stays on the Main thread, which matters because a mutex has to be released by the thread that took it; moving the wait to a worker or a task would break the later release.

The value needs firm limits. `WaitOne` rejects a timeout beyond `Int32.MaxValue` milliseconds and treats minus one millisecond as forever, so passing a raw number through could throw or misbehave. I parse digits only with the invariant culture and refuse anything above 600 seconds, which is ample for a shutdown and keeps a mistyped number from parking a process for hours. With `--wait-for-instance -5` the sign fails the parse, a warning is logged and the start falls back to the zero wait; `601` ends the same way through the upper bound, and `0` is accepted silently and means no wait.

I considered exiting on a bad value, as an incorrect `--set-account` does. That case has an exit code of its own, and none that I know of fits this one; borrowing the account code would mislead whoever reads it. Falling back with a warning keeps the client starting whenever it could have started before, which seems the better failure for a setting that only adds patience.

The option also meets `--set-account`. That helper exits with success when exactly two arguments are given, and continues when there are more. `--set-account X --wait-for-instance 30` is four arguments, so the name is set and the client goes on to run, which is what someone asking to wait for the running slot wants. The behaviour needs no change, but I spell it out in that method's comment. The raw arguments probably travel on to `Program` as well, so it is worth checking that it ignores a flag it does not know.

Tests should pin down the parsing first: option absent, `0`, `30`, `600`, `601`, `-5`, text, and the option as the last argument. With a second process holding the mutex, they should then cover a release during the wait, a holder that is killed during it, and a holder that outlasts it, plus a start without the option that still leaves at once. The header and the mutex comment both describe how the lock is taken, so they change along with the behaviour.

@@ -5,7 +5,8 @@
  * crypto, logging and local config, then checks the listed dependency DLLs beside the executable
  * against expected values and exits on any mismatch. It then sets up certificate validation, cloud
  * and consent config, and runs any command-line task, calling Exit after it. Otherwise it takes
- * the mutex, applies an optional account name and runs Program.
+ * the mutex, waiting for it only if --wait-for-instance is given, applies an optional account
+ * name and runs Program.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,15 @@
 
 
         /// <summary>
-        /// Created unowned in the static constructor, taken with a zero wait in Main and released
-        /// after Program.Run returns; only the process that holds it runs the main program.
+        /// Option for a normal start, followed by the whole seconds to wait for a running instance.
+        /// </summary>
+        private const string WAIT_FOR_INSTANCE_OPTION = "--wait-for-instance";
+        private const int MAX_INSTANCE_WAIT_SECONDS = 600;
+
+        /// <summary>
+        /// Created unowned in the static constructor, taken in Main (with a zero wait unless
+        /// WAIT_FOR_INSTANCE_OPTION is given) and released after Program.Run returns; only the
+        /// process that holds it runs the main program.
         /// </summary>
         private static Mutex singleInstanceMutex;
         private static readonly ILog LOG = log4net.LogManager.GetLogger(typeof(TouchpointAnalyticsClientMain));
@@ -297,9 +305,9 @@
                 }
             }
 
-            // A zero timeout tests the mutex without blocking; false means another process holds
-            // it, and Exit is called without refreshing the config URL.
-            if (!singleInstanceMutex.WaitOne(TimeSpan.Zero, true))
+            // Without the wait option the mutex is tested without blocking; false means another
+            // process still holds it, and Exit is called without refreshing the config URL.
+            if (!AcquireSingleInstance(GetInstanceWait(argumentList)))
             {
                 // If the application is already running, exit.
                 TouchpointAnalyticsClientApplication.Exit(TouchpointAnalyticsClientApplication.ExitCode.ALREADY_RUNNING, refreshConfigUrl: false);
@@ -362,7 +370,8 @@
         /// even another flag. ["--set-account"] alone gives index 0 and 0+1 &gt;= 1, so Exit is
         /// called with SET_ACCOUNT_INCORRECT_ARGUMENT. ["--set-account","X"] sets X, and since the
         /// count is 2 it then exits with success. With more arguments it returns after setting the
-        /// name, so the caller continues.
+        /// name, so the caller continues; "--wait-for-instance" and its value count as such
+        /// further arguments.
         /// </summary>
         private static void UpdateAccountNameIfNeeded(List<string> argumentList)
         {
@@ -380,6 +389,51 @@
                 {
                     TouchpointAnalyticsClientApplication.Exit(TouchpointAnalyticsClientApplication.ExitCode.SUCCESS);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the seconds after WAIT_FOR_INSTANCE_OPTION. Only plain digits up to
+        /// MAX_INSTANCE_WAIT_SECONDS are accepted; anything else logs a warning and means no wait.
+        /// </summary>
+        private static TimeSpan GetInstanceWait(List<string> argumentList)
+        {
+            int optionIndex = argumentList.IndexOf(WAIT_FOR_INSTANCE_OPTION);
+            if (optionIndex < 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int seconds;
+            if (optionIndex + 1 >= argumentList.Count ||
+                !int.TryParse(argumentList[optionIndex + 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+                seconds > MAX_INSTANCE_WAIT_SECONDS)
+            {
+                LOG.Warn($"{WAIT_FOR_INSTANCE_OPTION} needs whole seconds from 0 to {MAX_INSTANCE_WAIT_SECONDS}; not waiting.");
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Must be called on the thread that later releases the mutex.
+        /// </summary>
+        private static bool AcquireSingleInstance(TimeSpan wait)
+        {
+            if (wait == TimeSpan.Zero)
+            {
+                return singleInstanceMutex.WaitOne(TimeSpan.Zero, true);
+            }
+
+            try
+            {
+                return singleInstanceMutex.WaitOne(wait, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without releasing the mutex; this thread owns it now.
+                return true;
             }
         }
 
